The game's speed gets out of step with what is happening in the run. Resuming from pause always returns to full speed, even when low health had slowed the game. Healing back above the low-health limit never ends that slowdown, and a health change while the hero is dying can override the death slow motion. A restart during a pause leaves the game believing it is still paused, so the next pause press does nothing useful.

Speed should follow the hero's state through pause, healing, death and restart. A new run should always begin unpaused at normal speed, with listeners told if that ended a pause. A pause that is already on can always be ended.

Several handlers here decide how fast the game runs, and none of them knows what the others decided. `OnPause` writes `Time.timeScale` directly, while `OnHeroStat`, `OnHeroDeath` and `Reset` write `TimeManager.Instance.Scale`. The only state kept between calls is `mPaused`, and that says nothing about the speed the game had before the pause. `TimeManager` probably forwards its value to `Time.timeScale`, which would mean the last writer simply wins.

The resume case shows this most plainly. Say the hero drops to 12 health: `OnHeroStat` sees 12 <= 15 and sets the scale to 0.7. The player pauses and the time scale goes to 0. The player resumes and the else branch writes a flat 1.0, so the low-health slowdown is gone although health is still 12. With the new lines the chosen speed is remembered in `mGameSpeed`, so resuming writes 1.0 to unfreeze and then hands 0.7 back to the `TimeManager`.

The healing case is the mirror image. `OnHeroStat` only has a branch for values at or below 15, and its own comment admits that nothing there restores the speed. If health goes from 12 to 40, the second call does nothing and the game stays at 0.7 until a resume from pause, a death or a reset. In the new version the 40 finds `mLowHealthSlowdown` set, clears it and asks for normal speed, 1.0.

I want that restore to happen only when this handler caused the slowdown. Setting 1.0 on every healthy stat change would be shorter, but it would write the scale on each hit or pickup and could trample a speed chosen by other code. The flag limits the write to the moment the hero leaves low health. The threshold itself stays inclusive, so exactly 15 still counts as low.

Restoring speed from a health change also makes the dying state matter more. `OnHeroDeath(false)` sets 0.2, and at present a health value of 0 arriving afterwards replaces that with 0.7. So `OnHeroStat` now returns early when the hero is dead or dying, using the same `IsDeadOrDying` check that `OnPause` relies on. I keep the null check permissive there: with no hero cached, the handler goes on and slows the game as it does now. `OnHeroDeath` also drops the low-health flag, because from that point the death sequence owns the speed.

Restarting has a different cause. `Reset` sets the scale to 1.0 but leaves `mPaused` alone. If it runs while paused, `mPaused` stays true in the new run, and the next `OnPause` flips it to false, writes 1.0 and publishes an unpaused message. The player presses pause and the game carries on; only the second press works. Clearing the flag as part of the speed reset makes the first press pause again.

`Init` needs the same treatment, since the `Game` object is held in a static and outlives a scene. A run abandoned while paused or at low health would otherwise pass its state on to the next one. I call the reset at the very end of `Init`, once the hero and the enemy containers are cached, so any listener that reacts to the message sees the new scene's objects. This does make `Init` touch `TimeManager.Instance`, which is probably available that early, but it is worth confirming against the startup order.

When a reset really ends a pause, I publish `PauseMenuMessage` with false, because that message is how listeners learn the pause state and the state has just changed. When the game was not paused, nothing is published, so an ordinary restart stays as quiet as before. The in-game screen publishes `PauseMessage` through the same messenger, and that probably ends up in `OnPause`. What still has to be checked is whether a restart from the pause menu also sends one after `Reset`; if it does, that extra toggle would now pause the fresh run.

All the speed choices go through one small helper, `SetGameSpeed`. It records the speed and passes it to the `TimeManager` only when the game is not paused. Without that, healing from 12 to 40 during a pause would write 1.0 and probably unfreeze the game behind the menu. With it, the 1.0 is held until the player resumes. An alternative is to capture `Time.timeScale` when pausing and put it back on resume, but a change made during the pause would then be lost, so remembering the intended speed is the better fit.

Holding the speed back has one consequence I have to deal with. `OnPause` currently refuses any toggle while the hero is dying. If a death somehow begins during a pause, the death speed is now held back, and that refusal would leave the game frozen until a reset. So the lock applies only to starting a pause, and a pause already in force can be ended. A missing hero still blocks both directions, as it does today.

On resume I keep the direct write of 1.0 to `Time.timeScale` and set the `TimeManager` after it. If the manager forwards to Unity's time scale, the final value is the remembered speed; if it keeps a separate factor, the freeze is still lifted properly. The remaining doubt is whether its setter ignores a value equal to the one it already holds, since 0.7 would then not be written again. That is worth a quick look.

Tests should pin the sequences rather than single calls. Health 12, pause, resume must end at 0.7; health 12 then 40 must end at 1.0; health 12, pause, 40 must stay frozen and resume at 1.0. A health change after `OnHeroDeath(false)` on a dying hero must leave 0.2 in place. A reset during a pause must publish exactly one unpaused message, and the following `OnPause` must publish a paused one.

@@ -35,7 +35,25 @@
     private UI mUI;
     private CameraController mCamera;
 
+    // Speeds the game can run at while it is not paused.
+    private const float kNormalSpeed = 1.0f;
+    private const float kLowHealthSpeed = 0.7f;
+    private const float kDyingSpeed = 0.2f;
+
+    // Health at or below this value slows the game down.
+    private const float kLowHealth = 15.0f;
+
     private bool mPaused = false;
+
+    /// <summary>
+    /// Speed the game should run at whenever it is not paused; a resume returns to it.
+    /// </summary>
+    private float mGameSpeed = kNormalSpeed;
+
+    /// <summary>
+    /// True while low health is what slows the game, so that healing ends only that slowdown.
+    /// </summary>
+    private bool mLowHealthSlowdown = false;
 
     /// <summary>
     /// Static, so it exists before Instance is first used, and publishers here and in GameBehaviour
@@ -46,7 +64,8 @@
     public void OnPause()
     {
         Hero hero = Instance.Hero;
-        if (hero == null || hero.IsDeadOrDying()) // lock pause during death
+        // lock pause during death, but never keep a pause that is already on from ending
+        if (hero == null || (!mPaused && hero.IsDeadOrDying()))
         {
             return;
         }
@@ -60,7 +79,9 @@
         }
         else  //unpaused
         {
+            // Lift the freeze first, then go back to the speed the hero's state calls for.
             Time.timeScale = 1.0f;
+            TimeManager.Instance.Scale = mGameSpeed;
         }
 
         Messenger.Publish(new PauseMenuMessage(mPaused));
@@ -90,7 +111,9 @@
     {
         // expired true means the death has finished and normal speed returns; false means the hero
         // is still dying, and the game runs at one fifth speed meanwhile.
-        TimeManager.Instance.Scale = expired ? 1.0f : 0.2f;
+        // Death takes over from any low health slowdown.
+        mLowHealthSlowdown = false;
+        SetGameSpeed(expired ? kNormalSpeed : kDyingSpeed);
 
         if (expired)
         {
@@ -126,11 +149,22 @@
 
 		float value = stat.Get();
 
-		// At 15 health or below, time slows to 0.7; nothing here restores it, since Reset and
-		// OnHeroDeath set the scale again.
-		if (value <= 15.0f)
-			TimeManager.Instance.Scale = 0.7f;
-
+		// The death sequence sets its own speed, which health changes must not override.
+		if (mHero != null && mHero.IsDeadOrDying())
+			return;
+
+		// Low health slows time; healing above the limit ends the slowdown, but only if low
+		// health caused it.
+		if (value <= kLowHealth)
+		{
+			mLowHealthSlowdown = true;
+			SetGameSpeed(kLowHealthSpeed);
+		}
+		else if (mLowHealthSlowdown)
+		{
+			mLowHealthSlowdown = false;
+			SetGameSpeed(kNormalSpeed);
+		}
 	}
 	#endregion // Health
 
@@ -179,11 +213,48 @@
 
         mEnemies = GameObject.Find("Enemies");
         mEnemyProjectiles = GameObject.Find("EnemyProjectiles");
+
+        // This object outlives the scene, so a pause or slowdown may be left from an earlier run.
+        ResetGameSpeed();
+    }
+
+    /// <summary>
+    /// Choose the speed of the running game. During a pause the speed is only remembered, so the
+    /// game stays frozen until it is resumed.
+    /// </summary>
+    private void SetGameSpeed(float speed)
+    {
+        mGameSpeed = speed;
+        if (!mPaused)
+        {
+            TimeManager.Instance.Scale = speed;
+        }
+    }
+
+    /// <summary>
+    /// Return to an unpaused game at normal speed, telling listeners if this ended a pause.
+    /// </summary>
+    private void ResetGameSpeed()
+    {
+        bool wasPaused = mPaused;
+        mPaused = false;
+        mLowHealthSlowdown = false;
+
+        if (wasPaused)
+        {
+            Time.timeScale = 1.0f;
+        }
+        SetGameSpeed(kNormalSpeed);
+
+        if (wasPaused)
+        {
+            Messenger.Publish(new PauseMenuMessage(mPaused));
+        }
     }
 
 	public void Reset()
 	{
-		TimeManager.Instance.Scale = 1.0f;
+		ResetGameSpeed();
 
 		PointsManager.Instance.Reset();
 		mHero.Reset();
